The antenna distance screen saves any number, so a measurement typed in centimeters, or a negative one, ends up locking the auxiliary receiver with an impossible distance. Refuse distances below 0 or above 20 meters, tell the user the accepted range, and keep the screen open for correction.

SaveButton_Pressed only distinguishes input that is a number from input that is not. Invalid input clears okToSave and leads to the error screen, but every number that converts goes on to be saved and handed to the rover: zero releases the auxiliary receiver and anything else locks it with that distance. Nothing asks whether the number could be the gap between two antennas on one machine. Someone who measures 2.5 meters and types 250 therefore gets a saved distance of 250, and the heading calculation probably suffers without any hint as to why.

I want a range check between the conversion and the save. Clearing okToSave for these values would be shorter, but it would send the user to the same error screen as unreadable text, and that screen probably does not mention units or limits. A MessageBoxDP can carry its own text, so it can state the range and remind the user that the value is in meters. Returning right after it leaves the form open with nothing written. The limit is a judgement call: 20 meters leaves ample room for large machines while still catching most centimeter and millimeter entries. It belongs in a named constant that the message also uses, so the two cannot drift apart.

Zero must stay accepted, because it means the second antenna is ignored, and exactly 20 is accepted too. Writing the condition as a negated "inside the range" also refuses NaN, which a plain "below or above" test would let through. A distance already saved outside the range would be refused if saved again, which seems right. I still have to check that no installation uses a negative distance on purpose. The handler's summary says any other value locks the receiver, so it needs to mention the range.

With 250 or -2.5, the present code saves the value and locks the receiver with it; afterwards both give the range message and change nothing. With 2.5 the receiver is locked at 2.5 as before. A test should pin down 0, 20, a value just above 20, and a negative one, checking both what is saved and whether the rover is touched.

@@ -71,8 +71,15 @@
 		}
 
 		/// <summary>
+		/// Longest accepted distance between the two antennas, in meters. A larger number is most
+		/// likely typed in centimeters or millimeters.
+		/// </summary>
+		private const float MaxDistanceAntennas = 20.0f;
+
+		/// <summary>
 		/// Saves the entered distance and updates the rover: zero releases the auxiliary receiver
-		/// and any other value locks it with that distance.
+		/// and any other value up to MaxDistanceAntennas locks it with that distance. Numbers
+		/// outside that range are refused with a message.
 		/// </summary>
 		private void SaveButton_Pressed(object sender, System.EventArgs e)
 		{
@@ -87,6 +94,15 @@
 			catch (Exception)
 			{
 				okToSave = false;
+			}
+
+			// Written as a negated range so that NaN is refused as well.
+			if (okToSave && !(save >= 0 && save <= MaxDistanceAntennas))
+			{
+				// Nothing is written and the form stays open, so the number can be corrected.
+				MessageBoxDP rangeMessage = new MessageBoxDP(mainMenuForm, "Avstanden mellom antennene må være fra 0 til " + MaxDistanceAntennas.ToString() + " meter.\r\nKontroller at målet er oppgitt i meter.", MessageBoxDP.Buttons.OK);
+				rangeMessage.ShowDialog();
+				return;
 			}
 
 			// On invalid input nothing is written and the form stays open behind the error screen.
